A channel that is a replica of another channel shows in the detail view only as a channel whose configuration pages are hidden. Nothing in the view model says that it is a replica, or which channel and device it mirrors. Pages that want to explain why the configuration is unavailable, or link to the source, would each have to repeat the same ReplicationChannelId check and do their own cache lookups. The channel view model should expose whether the loaded channel is a replica, and outside organization mode also its source channel and that channel's device. Page visibility must follow the same rule.

The constructor registers the detail pages of a channel. Five of them, MotionDetector, ChannelAudio, DataSourceConfiguration, ChannelConfiguration and DewarpConfiguration, carry an IsVisibleDelegate built on the expression CsObject.ReplicationChannelId == 0. DataSourceConfiguration also requires Feature.ExternalData. So the view model already knows the difference between a local channel and a replica, but only as five copies of a literal comparison inside lambdas. Nothing outside those delegates can ask for it.

Load sets only Device and then calls UpdateState. A page shown for a replica, such as Details, Membership or ResourceUsers, has no property on the parent view model that says "this channel mirrors another one". It also cannot get the mirrored channel. Other pages already reach through ChannelViewModel.Device, for example to read Device.Host or Device.ConfigFlags. That is the natural place for a page to find facts about the loaded channel, so the replica information belongs next to Device on this view model.

I want three read-only, registered properties. IsReplicationChannel is a bool. ReplicationSource is the DeviceChannel that the replica mirrors. ReplicationSourceDevice is that source channel's parent Device. All three get a private setter and a RegisterProperty call, the same way Device is declared and registered. I assume RegisterProperty works for a bool and for DeviceChannel as it does for Device. That is probably so, because the helper is generic over the property type.

The replica rule has to be written once. I add a private static helper, IsReplica, that takes a DeviceChannel and returns ReplicationChannelId != 0. Each of the five delegates becomes () => !IsReplica(CsObject), which is the exact negation of the present comparison with 0. Load sets IsReplicationChannel = IsReplica(resource). The delegates still read CsObject each time they run, not a cached field. So visibility keeps following whichever channel is currently loaded, even if it is evaluated before Load has run for that channel. The existing comment saying that any nonzero ReplicationChannelId hides the page stays true, and I only add a word that the check is shared.

I considered having the delegates read the new IsReplicationChannel property instead. That would tie visibility to the moment Load runs rather than to CsObject, which is a real change in timing that nobody asked for. Going through a helper on CsObject keeps the present behaviour exactly and still leaves one place that defines a replica.

The source lookup follows the pattern Load already uses for Device. Device becomes an empty Device when ParentId is 0 or the session is in organization mode; otherwise it comes from Globals.CurrentSession.DataReader.GetCachedEntity keyed by ParentId. For the source, I skip the lookup when the channel is not a replica or when IsOrganizationMode is set, and otherwise call GetCachedEntity<DeviceChannel> with ReplicationChannelId. Skipping organization mode keeps the new lookup consistent with the existing one. ReadFromDataBase also treats organization mode as the case where the cache is not refreshed.

I use null rather than an empty object for the "not available" cases. Device is an empty Device so that existing readers can dereference it without a check. But there is no sensible empty source channel: an empty DeviceChannel would look like a real source with default values. A page that wants the source must already branch on whether there is one, and null says that plainly. The same goes for ReplicationSourceDevice. It is null when ReplicationSource is null or when the source's ParentId is 0. Otherwise it is GetCachedEntity<global::CentralServer.Device> keyed by the source's ParentId.

Take a local channel with ReplicationChannelId 0 and ParentId 12 outside organization mode. Today Device is the cached Device 12 and all five conditional pages can be visible. After the change, Device and page visibility are the same. IsReplicationChannel is false, and ReplicationSource and ReplicationSourceDevice are null.

Now take a channel with ReplicationChannelId 40 and ParentId 12 outside organization mode. Today Device is the cached Device 12, the five pages are hidden, and nothing else is known. After the change the pages are still hidden, because !IsReplica gives false exactly where the old comparison did. IsReplicationChannel is true and ReplicationSource is the cached DeviceChannel 40. If that channel has ParentId 7, ReplicationSourceDevice is the cached Device 7. In organization mode the same channel gets IsReplicationChannel true but both lookups yield null, matching the way Device falls back there.

There is one edge case. The source channel may not be in the cache, and GetCachedEntity probably returns null for a missing key. ReplicationSource is then null, and the guard on it keeps the second lookup from dereferencing null, so ReplicationSourceDevice is also null. A replica whose source is unknown therefore reads as "replica, source unavailable", which is what a page should show. I deliberately do not add a Refresh of DeviceChannel data to ReadFromDataBase. Refresh works per type, so it would reload every channel, while the existing refresh there is limited to ServerStorage outside organization mode.

The new assignments go before UpdateState in Load, so whatever UpdateState recomputes sees all four properties for the channel just loaded. I extend the comment above UpdateState to say that, because it currently names only Device. The class header comment also gets a sentence describing the replica lookup and the shared check, so it stays an accurate summary.

Existing callers are unaffected. Device keeps its type, getter, fallback and registration. OnRecordingConfigurationChanging and the event are untouched. Expressions like ChannelViewModel.Device.Host and ChannelViewModel.Device.ConfigFlags compile and behave as before. FillObjectRequestEx still asks for the same four object types, and ReadFromDataBase still does the same refresh.

A test should pin down four things. First, a channel with ReplicationChannelId 0 leaves IsReplicationChannel false and both source properties null, and keeps the five conditional pages visible, subject to ExternalData for the data source page. Second, a nonzero ReplicationChannelId outside organization mode fills ReplicationSource from the cache and ReplicationSourceDevice from the source's ParentId, while hiding those pages. Third, organization mode leaves both source properties null even for a replica. Fourth, a replica whose source is missing from the cache gives null for both source properties without throwing.

@@ -4,7 +4,9 @@
  * condition, while five other pages need ReplicationChannelId to be 0, and the data source page
  * also needs the session's ExternalData feature. Before a read, ReadFromDataBase refreshes server
  * storage outside organization mode, and the request asks for four extra object types. Load then
- * takes the parent device from the cached data or uses an empty Device.
+ * takes the parent device from the cached data or uses an empty Device; for a replication
+ * channel it also looks up the source channel and that channel's device outside organization
+ * mode. The five conditional pages share one replication check with IsReplicationChannel.
  * RecordingConfigurationChanging lets subscribers react before the recording configuration
  * changes.
  */
@@ -28,12 +30,12 @@
             PageViewModelInfos.Add(PageViewType.Details);
             // The delegate reads CsObject each time it is evaluated, not at construction, so it
             // follows whichever channel is loaded; any nonzero ReplicationChannelId hides this
-            // page.
+            // page. The check is shared with IsReplicationChannel through IsReplica.
             PageViewModelInfos.Add(
                 PageViewType.MotionDetector,
                 new PageViewModelInfo(PageViewType.MotionDetector)
                     {
-                        IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0
+                        IsVisibleDelegate = () => !IsReplica(CsObject)
                     });
             PageViewModelInfos.Add(PageViewType.Membership);
             PageViewModelInfos.Add(PageViewType.ResourceUsers);
@@ -41,7 +43,7 @@
                 PageViewType.ChannelAudio,
                 new PageViewModelInfo(PageViewType.ChannelAudio)
                     {
-                        IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0
+                        IsVisibleDelegate = () => !IsReplica(CsObject)
                     });
             // Both conditions must hold: a channel with ReplicationChannelId 0 in a session
             // without Feature.ExternalData still hides this page.
@@ -49,32 +51,53 @@
                 PageViewType.DataSourceConfiguration,
                 new PageViewModelInfo(PageViewType.DataSourceConfiguration)
                     {
-                        IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0 &&
+                        IsVisibleDelegate = () => !IsReplica(CsObject) &&
                             Globals.CurrentSession.Features.Contains(Feature.ExternalData)
                     });
             PageViewModelInfos.Add(
                 PageViewType.ChannelConfiguration,
                 new PageViewModelInfo(PageViewType.ChannelConfiguration)
                     {
-                        IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0
+                        IsVisibleDelegate = () => !IsReplica(CsObject)
                     });
             PageViewModelInfos.Add(
                 PageViewType.DewarpConfiguration,
                 new PageViewModelInfo(PageViewType.DewarpConfiguration)
                     {
-                        IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0
+                        IsVisibleDelegate = () => !IsReplica(CsObject)
                     });
 
             // Add apply command
             RegisterCommand(ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand));
 
             RegisterProperty<ChannelViewModel, global::CentralServer.Device>(x => x.Device);
+            RegisterProperty<ChannelViewModel, bool>(x => x.IsReplicationChannel);
+            RegisterProperty<ChannelViewModel, DeviceChannel>(x => x.ReplicationSource);
+            RegisterProperty<ChannelViewModel, global::CentralServer.Device>(x => x.ReplicationSourceDevice);
         }
 
         /// <summary>
         /// Gets Parent device of the Channel
         /// </summary>
         public global::CentralServer.Device Device { get; private set; }
+
+        /// <summary>
+        /// Gets whether the loaded channel is a replica of another channel
+        /// (its ReplicationChannelId is nonzero)
+        /// </summary>
+        public bool IsReplicationChannel { get; private set; }
+
+        /// <summary>
+        /// Gets the channel this replication channel mirrors, or null when the channel is not a
+        /// replica, the session is in organization mode, or the source is not in the cached data
+        /// </summary>
+        public DeviceChannel ReplicationSource { get; private set; }
+
+        /// <summary>
+        /// Gets the parent device of <see cref="ReplicationSource"/>, or null when there is no
+        /// source channel, it has no parent, or the device is not in the cached data
+        /// </summary>
+        public global::CentralServer.Device ReplicationSourceDevice { get; private set; }
 
         /// <summary>
         /// Configure default requests
@@ -126,8 +149,21 @@
                            new global::CentralServer.Device() : 
                            Globals.CurrentSession.DataReader.GetCachedEntity<global::CentralServer.Device>(resource.ParentId);
             
-            // This runs after Device is assigned, so UpdateState sees the parent device for the
-            // channel just loaded.
+            // A replication channel mirrors another channel; outside organization mode its source
+            // channel and that channel's parent device come from the cached data, the same way
+            // Device does. In organization mode, or for a channel that is not a replica, both stay
+            // null. For example, a channel with ReplicationChannelId 40 outside organization mode
+            // gets the cached DeviceChannel looked up by key 40.
+            IsReplicationChannel = IsReplica(resource);
+            ReplicationSource = (!IsReplicationChannel || Globals.CurrentSession.IsOrganizationMode) ?
+                           null :
+                           Globals.CurrentSession.DataReader.GetCachedEntity<DeviceChannel>(resource.ReplicationChannelId);
+            ReplicationSourceDevice = (ReplicationSource == null || ReplicationSource.ParentId == 0) ?
+                           null :
+                           Globals.CurrentSession.DataReader.GetCachedEntity<global::CentralServer.Device>(ReplicationSource.ParentId);
+
+            // This runs after Device and the replication properties are assigned, so UpdateState
+            // sees the parent device and the replication source for the channel just loaded.
             UpdateState();
         }
 
@@ -144,5 +180,16 @@
                 Globals.CurrentSession.DataReader.Refresh<global::CentralServer.ServerStorage>();
             return base.ReadFromDataBase(resource);
         }
+
+        /// <summary>
+        /// Returns whether the channel is a replica of another channel; the page visibility
+        /// conditions and <see cref="IsReplicationChannel"/> both rest on this check
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static bool IsReplica(DeviceChannel channel)
+        {
+            return channel.ReplicationChannelId != 0;
+        }
     }
 }
